The border tracks a pressed state, but its selected state is inert: MyIsSelected can be set from outside, yet clicking the border never changes it. Anyone who wants a border that acts like a toggle tile has to wire up their own mouse handling on top of what the class already does. I want an opt-in setting, MyIsSelectOnClick, that lets a full click flip MyIsSelected while the mouse handling is active. A click means pressing and releasing on the border without leaving it. Borders that don't opt in must behave exactly as they do now.

Today the class registers three bool dependency properties. Only MyIsSpecial has a change callback, and that callback attaches or detaches the static MouseDown, MouseUp and MouseLeave handlers. MouseDown sets MyIsPressed to true, and both MouseUp and MouseLeave set it to false. MyIsSelected is registered and exposed through a CLR wrapper, and the header comment says outright that nothing in the class reads or changes it. So the class has a selected state but no way to drive it, even though it already does the mouse bookkeeping a toggle needs.

The missing piece is small. The class already knows when a press began on the border, because MyIsPressed is true. It also knows when that press was abandoned, because MouseLeave resets MyIsPressed. A MouseUp that arrives while MyIsPressed is still true is therefore a complete click on this border. That is the moment to flip MyIsSelected.

I don't want to make this unconditional. Existing borders with MyIsSpecial set to true may use MyIsSelected as an externally driven value, and suddenly toggling it on every click would change their behaviour. So I'll add a fourth dependency property, MyIsSelectOnClick. It defaults to false and is registered the same way as MyIsPressed and MyIsSelected: RegisterAttached with FrameworkPropertyMetadata(false) and no callback, plus a CLR wrapper in the same style. The toggle lives in Border_MouseUp and reads the flag at the time of the event. Toggling the flag at runtime therefore needs no re-subscription, and OnMyBorderPropertyChanged stays as it is.

I considered reusing MyIsSpecial's callback to hook an extra handler only when selection is wanted. That would mean a second callback and a second set of +=/-= pairs, all to avoid one bool check in a handler that already runs. Checking the flag inside the existing MouseUp handler is simpler and keeps a single subscription point. It also follows naturally that MyIsSelectOnClick does nothing unless MyIsSpecial is true, because the handlers are only attached then. I'll state that in the property's doc comment so nobody expects the toggle to work on its own.

Order matters inside Border_MouseUp. The handler must read MyIsPressed before clearing it. The new body checks b.MyIsPressed && b.MyIsSelectOnClick, flips MyIsSelected if both are true, and then sets MyIsPressed to false exactly as before. Clearing MyIsPressed stays unconditional, so existing borders see the same sequence of MyIsPressed values as today.

Some edge cases follow from this. If the button is pressed elsewhere and released over the border, MouseUp fires with MyIsPressed false, so nothing toggles. If the user presses on the border, drags off and comes back before releasing, MouseLeave has already cleared MyIsPressed, so there is no toggle either. That matches ordinary button behaviour. Any button counts as a click, just as any button already sets MyIsPressed. When MyIsSpecial is false, no handler runs at all.

Two examples. First, a border with MyIsSpecial true, MyIsSelectOnClick true and MyIsSelected false. Pressing and releasing on it currently leaves MyIsSelected false and MyIsPressed false. With the new lines it leaves MyIsSelected true and MyIsPressed false, and a second click sets MyIsSelected back to false. Second, the same border with MyIsSelectOnClick left at its default of false. It ends each click with MyIsSelected unchanged and MyIsPressed false, before and after the change.

Two comments need updating. The header comment's claim that nothing reads or changes MyIsSelected becomes conditional. The static constructor comment should list the new property among those without a change callback. A test should pin down three things: a full click toggles MyIsSelected only when both flags are true, a release not preceded by a press on the border leaves it alone, and MouseLeave between press and release cancels the toggle.

@@ -2,8 +2,9 @@
  * Gives a Border a pressed state that follows the mouse, but only while MyIsSpecial is true.
  * Setting MyIsSpecial to true hooks MouseDown, MouseUp and MouseLeave to static handlers, and
  * setting it back to false unhooks them. While hooked, MouseDown sets MyIsPressed and either
- * MouseUp or MouseLeave clears it. MyIsSelected is stored with the same mechanism, but nothing in
- * this class reads or changes it.
+ * MouseUp or MouseLeave clears it. MyIsSelected is stored with the same mechanism. When
+ * MyIsSelectOnClick is also true, a MouseUp that ends a press begun on the border flips
+ * MyIsSelected; otherwise nothing in this class reads or changes it.
  */
 using System.Windows.Controls;
 
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty MyIsPressedProperty;
         public static readonly DependencyProperty MyIsSelectedProperty;
         public static readonly DependencyProperty MyIsSpecialProperty;
+        /// <summary>
+        /// When true, a click (press and release on the border without leaving it) toggles
+        /// MyIsSelected. Only has an effect while MyIsSpecial is true, because the mouse handlers
+        /// are attached only then.
+        /// </summary>
+        public static readonly DependencyProperty MyIsSelectOnClickProperty;
 
         public bool MyIsPressed
         {
@@ -58,15 +65,27 @@
                 base.SetValue(MyIsSpecialProperty, value);
             }
         }
+        public bool MyIsSelectOnClick
+        {
+            get
+            {
+                return (bool)base.GetValue(MyIsSelectOnClickProperty);
+            }
+            set
+            {
+                base.SetValue(MyIsSelectOnClickProperty, value);
+            }
+        }
 
 
         static MyBorder()
         {
-            // All three default to false. Only MyIsSpecial has a change callback, so changing
-            // MyIsPressed or MyIsSelected triggers nothing in this class.
+            // All four default to false. Only MyIsSpecial has a change callback, so changing
+            // MyIsPressed, MyIsSelected or MyIsSelectOnClick triggers nothing in this class.
             MyIsPressedProperty  = DependencyProperty.RegisterAttached("MyIsPressed",  typeof(bool), typeof(MyBorder), new FrameworkPropertyMetadata(false));
             MyIsSelectedProperty = DependencyProperty.RegisterAttached("MyIsSelected", typeof(bool), typeof(MyBorder), new FrameworkPropertyMetadata(false));
             MyIsSpecialProperty  = DependencyProperty.RegisterAttached("MyIsSpecial",  typeof(bool), typeof(MyBorder), new PropertyMetadata(false, new PropertyChangedCallback(OnMyBorderPropertyChanged)));
+            MyIsSelectOnClickProperty = DependencyProperty.RegisterAttached("MyIsSelectOnClick", typeof(bool), typeof(MyBorder), new FrameworkPropertyMetadata(false));
         }
 
         /// <summary>
@@ -106,11 +125,18 @@
 
             b.MyIsPressed = true;
         }
+        /// <summary>
+        /// A release counts as a click only if the press began on this border and was not
+        /// cancelled by MouseLeave, so MyIsPressed is read before it is cleared.
+        /// </summary>
         private static void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             MyBorder b = sender as MyBorder;
             if (b == null)
                 return;
+
+            if (b.MyIsPressed && b.MyIsSelectOnClick)
+                b.MyIsSelected = !b.MyIsSelected;
 
             b.MyIsPressed = false;
         }
